After the user copies the user id and PUK, the copy button keeps its copied text until the user goes Back. A second copy therefore gives no visible sign that anything happened. If new values are generated in the meantime, the button also claims that details are copied which never were.

The copied text should be a short confirmation: it returns to the normal text by itself after about three seconds, and each further copy gives it the full time again. Newly generated values should always start with the normal text. Back keeps resetting it, and existing construction of the view model keeps working.

The copied text on the button is driven by one boolean. CopyDetails puts the details on the clipboard, sets _copyButtonClicked to true and raises a change for CopyButtonText. The only handler that puts it back to false is Back, and the comment in Next says the same: the copied label survives until Back resets it. So the label does not say that a copy just happened; it says that a copy happened at some point since the last Back.

That matters most on the second click. Suppose a user copies, pastes somewhere, overwrites the clipboard with something else and comes back to copy again. The clipboard is filled correctly, but _copyButtonClicked goes from true to true and the text does not change. The user cannot tell a working click from a dead one. With a user id and PUK that have to be stored carefully, that is exactly where feedback is wanted.

The second gap is in OnGenerateSucceeded. It stores args.UserId and args.Puk, raises changes for UserName and Puk, and leaves the copy flag alone. CopyCardBaseViewModel keeps one ShowPukViewModel in a readonly field, so the same instance probably receives more than one generation if the workflow is repeated. A label left over from the previous card would then sit next to a PUK that nobody has copied.

Take the first case with times. A user copies at second 0 and again at second 2. Today the label turns to copied at 0, nothing visible happens at 2, and it is still copied at second 60 if Back is not used. With the new behaviour it turns at 0, the copy at 2 starts a fresh interval, and the normal text returns at about second 5. A click at second 10 then shows the confirmation again.

For the second case, say the details for user id 1001 are copied and GenerateSucceeded arrives one second later with 1002. Today UserName becomes 1002 while the flag stays true, so the button vouches for values that are not on the clipboard. Afterwards the handler clears the flag, stops the pending interval and raises CopyButtonText, so 1002 starts with the normal text.

I want a DispatcherTimer for this. The System.Windows.Threading namespace is clearly within reach of a WPF view model, the tick arrives on the thread that owns the dispatcher, and a pending tick is dropped by Stop. An async handler with Task.Delay would also wait, but each click would start its own delay, and an old one could clear the label of a newer copy unless I add cancellation. The timer gives me a single pending reset for free.

Restarting needs some care. Start on a DispatcherTimer that is already enabled does nothing, so calling only Start on the second click would leave the first interval running and the label would drop at second 3 instead of 5. Stopping first and then starting gives each copy its full time. The tick handler goes through the same reset that Back and OnGenerateSucceeded use, and that reset stops the timer, which makes it one-shot.

Having one reset method also keeps the flag and the timer from drifting apart. If Back only cleared the flag, the timer would still be running and would later fire a pointless change. Back still sets the state first, then raises CopyButtonText, then IsViewing and IsConfirming, so its order of notifications stays as it is. Next I leave as it is in behaviour: it only switches state. Its comment becomes false, though, because the label no longer waits for Back alone, so the wording has to follow.

The timer has to exist before the view model subscribes to GenerateSucceeded, since the handler now touches it. I therefore create it just ahead of fetching the workflow controller. It binds to the dispatcher of the constructing thread, which is probably the UI thread because the view model is built as part of another view model. I prefer this to Application.Current.Dispatcher, which would make construction fail where no application object exists. If the event is raised from a worker thread, Stop is still safe to call there; the property change itself takes the same route as the UserName and Puk changes next to it.

A failing clipboard stays as it is. Clipboard.SetText runs before the label is touched, so if it throws, the exception leaves CopyDetails and no new confirmation starts. A confirmation still showing from an earlier copy simply runs out. I do not want to add handling for that here, because it would need a text to show the user and is a separate question.

Three seconds is a judgement: long enough to read one word, short enough that a second copy usually starts from the normal text. I keep it as a default and let an internal constructor take the duration, with the parameterless constructor passing the default on. CopyCardBaseViewModel creates the object with no arguments and keeps compiling unchanged. The internal overload is mainly there for tests; whether the test project has access to internals still has to be checked.

A test should pump a dispatcher with a short duration and pin down four things: CopyButtonText changes after a copy and returns without further input; a second copy inside the interval postpones the return; Back resets at once and no later change of CopyButtonText follows; and GenerateSucceeded after a copy gives the normal text together with the new values. It should also check that Next on its own does not alter the text. The clipboard needs an STA thread, so these tests have to run on one.

@@ -4,6 +4,8 @@
  * Finish raises Finished on the dispatcher. The values come from the workflow controller's
  * GenerateSucceeded event, subscribed in the constructor. IsViewing and IsConfirming derive from
  * the single _state field, so exactly one of them is true at a time.
+ * A copy switches the copy button to its copied label for a short while. The label falls back to
+ * the uncopied text when that time has passed, on Back, or when newly generated values arrive.
  */
 using System;
 using Nl.Lanmero.Cid.Client.App.Net.Desktop.Controllers.CopyCard;
@@ -29,6 +31,14 @@
 
         private bool _copyButtonClicked;
 
+        /// <summary>
+        /// How long the copied label stays on the copy button when nothing resets it earlier.
+        /// </summary>
+        private static readonly TimeSpan DefaultCopiedLabelDuration = TimeSpan.FromSeconds(3);
+
+        // Started by a copy and stopped by its own first tick or by an earlier reset.
+        private readonly DispatcherTimer _copiedLabelTimer;
+
         public enum State
         {
             Viewing,
@@ -41,7 +51,15 @@
         public bool IsViewing =>  _state == State.Viewing;
         public bool IsConfirming =>  _state == State.Confirming;
 
-        public ShowPukViewModel()
+        public ShowPukViewModel() : this(DefaultCopiedLabelDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with its own duration for the copied label, so that a test does
+        /// not have to wait for the default one.
+        /// </summary>
+        internal ShowPukViewModel(TimeSpan copiedLabelDuration)
         {
             _logger = ServiceLocator.Current.GetInstance<ILoggerFactory>().CreateLogger<ShowPukViewModel>();
 
@@ -49,6 +67,11 @@
             NextCommand = new DelegateCommand<string>(_ => Next());
             BackCommand = new DelegateCommand<string>(_ => Back());
             FinishCommand = new DelegateCommand<string>(_ => Finish());
+
+            // Created before the subscription below, because OnGenerateSucceeded resets the label
+            // and with it the timer.
+            _copiedLabelTimer = new DispatcherTimer { Interval = copiedLabelDuration };
+            _copiedLabelTimer.Tick += (sender, args) => ResetCopyLabel();
 
             _copyCardWorkflowController = ServiceLocator.Current.GetInstance<ICopyCardWorkflowController>();
             _copyCardWorkflowController.GenerateSucceeded += OnGenerateSucceeded;
@@ -66,14 +89,38 @@
             var details = $"ZORG-ID ID{Environment.NewLine}{UserName}{Environment.NewLine}{Environment.NewLine}Pukcode{Environment.NewLine}{Puk}";
             Clipboard.SetText(details);
 
+            ShowCopiedLabel();
+        }
+
+        /// <summary>
+        /// Shows the copied label for its full duration, also when an earlier copy still shows it.
+        /// </summary>
+        private void ShowCopiedLabel()
+        {
             _copyButtonClicked = true;
+            NotifyOfPropertyChange(() => CopyButtonText);
+
+            // Start does nothing on a running timer, so stop it first to begin a new interval.
+            _copiedLabelTimer.Stop();
+            _copiedLabelTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the copy button to the uncopied text and drops a pending timed reset.
+        /// </summary>
+        private void ResetCopyLabel()
+        {
+            _copiedLabelTimer.Stop();
+
+            _copyButtonClicked = false;
             NotifyOfPropertyChange(() => CopyButtonText);
         }
 
         public DelegateCommand<string> NextCommand { get; }
         private void Next()
         {
-            // Only the state changes here. The copied label survives until Back resets it.
+            // Only the state changes here. A copied label is left to run out by itself, unless
+            // Back or newly generated values reset it earlier.
             _state = State.Confirming;
             NotifyOfPropertyChange(() => IsViewing);
             NotifyOfPropertyChange(() => IsConfirming);
@@ -84,9 +131,8 @@
         {
             _state = State.Viewing;
             // Back also resets the copy label, so returning to viewing shows the uncopied text
-            // even if the details were copied earlier.
-            _copyButtonClicked = false;
-            NotifyOfPropertyChange(() => CopyButtonText);
+            // even if the details were copied only a moment ago.
+            ResetCopyLabel();
             NotifyOfPropertyChange(() => IsViewing);
             NotifyOfPropertyChange(() => IsConfirming);
         }
@@ -113,6 +159,10 @@
 
             NotifyOfPropertyChange(() => UserName);
             NotifyOfPropertyChange(() => Puk);
+
+            // The new details have not been copied yet, so a label left over from the previous
+            // ones must not vouch for them.
+            ResetCopyLabel();
         }
     }
 }
